BESTAND records every assignment to a value, but code working with a record has no direct way to ask whether a related set of values was assigned. Reading the values back does not help, because they look the same either way.

Callers should be able to ask, with one yes/no question per group, whether anything was assigned in these groups: the bank details, the Ewo values, the three Zadrnr numbers, the three Plaketten counts, the Naechste values and the Sperr values. Asking must change nothing, and existing properties must behave exactly as today.

Each value in this class is paired with a flag, and the header comment states the rule: a setter stores the incoming value and then sets its flag to true, without comparing it to the old one. The setters for Ewotext, Zadrnrv, Spplaketten, Naechstesp, Sperrbehschl and Mandatdatum all have that shape. The information about what was assigned therefore already exists inside the object as soon as a setter runs.

What is missing is a way to get it out at a useful level. The header says a getter returns its field unchanged, so a caller who reads Mandatdatum gets the text and nothing about whether it was assigned. The flags themselves are underscore fields, and they are probably not public. I still want to check their declarations, but the pattern of wrapping them in properties suggests it.

A concrete case shows the gap. Suppose a fresh record gets Mandatdatum = "20240101". Today the setter stores that text and sets _mandatdatum_modified to true, yet the only thing the caller can read back is "20240101", which is also what a record that already held that date would return. With the new lines, BankverbindungGeaendert returns true for that record, while SperreGeaendert returns false as long as no Sperr flag is set.

The second case is the one that a comparison of values gets wrong. Assign Huplaketten = 0 to a record whose count is already 0. The value is 0 before and after, so a caller who kept a copy and compared would conclude that nothing happened. The flag rule says otherwise: the assignment counts. PlakettenGeaendert reads the flag rather than the number, so it returns true, which agrees with what the class itself has recorded.

I considered publishing one boolean per value. That would roughly double the public surface of a class that is already very wide, and callers would still have to know which flags belong together. The bank details are the clearest example: Konto, Blz, Bank, Ktoinhaber, Iban, Bic and Mandatdatum are seven separate values, and forgetting one of them in a caller's condition would be an easy mistake to make and a hard one to notice. Keeping the list in this class puts it next to the values it describes.

I also considered changing the setters so that they flag only when the value really differs. That answers a different question and alters existing behaviour, because the header promises that no comparison takes place. Whatever writes the record probably relies on those flags to decide what to store, so I leave the setters alone and only read what they leave behind.

The six groups are the ones where the names make membership plain. The Ewo group is Ewoaendart, Ewoid, Ewostatus and Ewotext. The Zadrnr group is the h, s and v numbers. The Plaketten group is Huplaketten, Auplaketten and Spplaketten, and Naechstehu, Naechsteau and Naechstesp form the next. Sperraz, Sperrtext and Sperrbehschl make up the Sperr group, and the bank details complete the set. I do not want to invent groupings where the relation between values would be my guess.

Each answer is a plain "or" over the flags of its group, computed at the moment of reading. I do not keep a separate group flag, because that would have to be set in every member's setter and cleared wherever the individual flags are cleared, and the two could drift apart. A computed answer cannot disagree with its flags. It also has no setter, so a caller cannot claim a change that never happened.

That ties the meaning to the life of the flags, and I have to be honest about it in the comments. The header says no accessor here clears a flag, so within these properties an answer only ever goes from false to true. If inserting or updating resets the flags, the answer falls back to false with them, which is probably what callers want. How loading a record treats the flags still has to be checked: if loading goes through the setters, every group would read true straight after a load.

Null needs no special handling. Assigning null to a string such as Sperrbehschl stores null and sets its flag like any other text, so SperreGeaendert becomes true. That is deliberate, since clearing a lock text or a bank detail is a change a caller will want to hear about. The comment on the bank property says so explicitly, as that is where the question is most likely to come up.

Naming deserves some care because this is a partial class with a base class, and a clash with a member in another part would stop it compiling, while a clash with a base class member would hide that member. The value properties shown by the header, such as Haendlernr or Spplaketten, have a single leading capital. Names with the suffix Geaendert and a second capital stand apart from that pattern, so a collision with a value property is unlikely, and the reader sees at once that these are questions about a record rather than values in it.

For existing callers nothing moves. The sample program prints the record's Chronokey among other values, and the tests build a BESTAND with an object initializer setting Bestandnr, Amtlkennz, Name and Chronokey before calling Insert; all of that uses members I do not touch. The only thing a caller can notice is six additional read-only properties. Code that enumerates public properties by reflection would see them too, which I think is unlikely here but worth a quick search.

The header comment has to follow, because two of its statements would otherwise become false. It describes the properties as read/write wrappers around one field and says that every getter returns its field unchanged. I restrict the getter sentence to the value properties and describe the six group answers in a paragraph of their own, including that they hold no state.

Tests should pin the membership first: for every member of every group, a new record with only that member assigned must give true for its group and false for the other five, and a new record with nothing assigned must give false for all six. Beyond that I want Huplaketten = 0 and Iban = null on a new record to count as assigned, and a check that reading an answer twice gives the same result. None of these needs a database, since only the object itself is involved.

@@ -1,11 +1,17 @@
 /*
  * Exposes the record values of BESTAND, a partial class derived from BASE2006KFZ, as read/write
- * properties, each wrapping one value field and one matching _modified flag. Every getter returns
- * its field unchanged and has no side effects. Every setter stores the incoming value and then
+ * properties, each wrapping one value field and one matching _modified flag. Their getters return
+ * the field unchanged and have no side effects. Every setter stores the incoming value and then
  * sets its flag to true, without comparing against the old value and without validating, trimming
  * or converting anything. Most properties are strings; the nine long properties are Haendlernr,
  * Onlineid, Zadrnrh, Zadrnrs, Zadrnrv, Huplaketten, Auplaketten, Spplaketten and Siegel. No
  * accessor here ever clears a flag, so reading a property never undoes a recorded assignment.
+ *
+ * Six further properties are read-only bools that wrap no value field: EwoGeaendert,
+ * ZadrnrGeaendert, PlakettenGeaendert, NaechsteTermineGeaendert, SperreGeaendert and
+ * BankverbindungGeaendert. Each one tells whether any flag in a group of related values is set.
+ * They are computed from the flags on every read and hold no state of their own, so they count
+ * assignments, not differences: storing the same value again makes the group read true.
  */
 namespace ELREVEX.BASE2006KFZ
 {
@@ -597,6 +603,21 @@
         }
 
         /// <summary>
+        /// True when at least one of Ewoaendart, Ewoid, Ewostatus and Ewotext is flagged as
+        /// assigned. Reading it changes no flag.
+        /// </summary>
+        public bool EwoGeaendert
+        {
+            get
+            {
+                return _ewoaendart_modified
+                    || _ewoid_modified
+                    || _ewostatus_modified
+                    || _ewotext_modified;
+            }
+        }
+
+        /// <summary>
         /// Kept as a string. Leading zeros or padding in the assigned value are preserved.
         /// </summary>
         public string Reservierungsid
@@ -1165,6 +1186,20 @@
         }
 
         /// <summary>
+        /// True when at least one of Zadrnrh, Zadrnrs and Zadrnrv is flagged as assigned. It does
+        /// not tell which of the three it was.
+        /// </summary>
+        public bool ZadrnrGeaendert
+        {
+            get
+            {
+                return _zadrnrh_modified
+                    || _zadrnrs_modified
+                    || _zadrnrv_modified;
+            }
+        }
+
+        /// <summary>
         /// Kept as text with no date parsing.
         /// </summary>
         public string Datumkennz
@@ -1779,6 +1814,21 @@
         }
 
         /// <summary>
+        /// True when at least one of Huplaketten, Auplaketten and Spplaketten is flagged as
+        /// assigned. The counts themselves are not looked at, so assigning 0 to a count that is
+        /// already 0 makes this true as well.
+        /// </summary>
+        public bool PlakettenGeaendert
+        {
+            get
+            {
+                return _huplaketten_modified
+                    || _auplaketten_modified
+                    || _spplaketten_modified;
+            }
+        }
+
+        /// <summary>
         /// Kept as text. Separate from Naechstehu and Naechsteau.
         /// </summary>
         public string Naechstesp
@@ -1796,6 +1846,20 @@
         }
 
         /// <summary>
+        /// True when at least one of Naechstehu, Naechsteau and Naechstesp is flagged as assigned.
+        /// The Plaketten counts are not part of this group; PlakettenGeaendert covers them.
+        /// </summary>
+        public bool NaechsteTermineGeaendert
+        {
+            get
+            {
+                return _naechstehu_modified
+                    || _naechsteau_modified
+                    || _naechstesp_modified;
+            }
+        }
+
+        /// <summary>
         /// Long, covering the full signed range. Assigning the current value again still sets
         /// _siegel_modified.
         /// </summary>
@@ -1865,6 +1929,20 @@
         }
 
         /// <summary>
+        /// True when at least one of Sperraz, Sperrtext and Sperrbehschl is flagged as assigned. It
+        /// says nothing about whether the values describe an active Sperre.
+        /// </summary>
+        public bool SperreGeaendert
+        {
+            get
+            {
+                return _sperraz_modified
+                    || _sperrtext_modified
+                    || _sperrbehschl_modified;
+            }
+        }
+
+        /// <summary>
         /// Stored verbatim.
         /// </summary>
         public string Zas
@@ -2070,6 +2148,25 @@
         }
 
         /// <summary>
+        /// True when at least one of Konto, Blz, Bank, Ktoinhaber, Iban, Bic and Mandatdatum is
+        /// flagged as assigned. Assigning null to one of them counts too, so removing bank details
+        /// is reported like entering them.
+        /// </summary>
+        public bool BankverbindungGeaendert
+        {
+            get
+            {
+                return _konto_modified
+                    || _blz_modified
+                    || _bank_modified
+                    || _ktoinhaber_modified
+                    || _iban_modified
+                    || _bic_modified
+                    || _mandatdatum_modified;
+            }
+        }
+
+        /// <summary>
         /// Kept as a string with no numeric conversion, so culture-dependent spellings such as
         /// "1,5" and "1.5" are stored as typed and not normalized.
         /// </summary>
